Zipping a folder from a conversion rule is slow and has some rough edges. The archive is opened, rewritten and closed again for every file, and a file that matches two endings is packed twice. A trailing separator, such as "txt;", quietly zips every file in the folder. Spaces around the endings stop them matching anything. When the archive lives inside the folder being zipped, the run tries to pack the archive into itself.

Each matching file should go into the archive once, and the archive should be written only once per call. Blank or padded endings should behave as the user meant, and the archive must never include itself. A null ending list should mean "all files", like an empty one. A folder with no matching files must still leave no archive behind.

Today ZipFolder splits the ending list on ',', '|' and ';'. It walks every file under the folder, and for each file it loops over every ending and calls AddFileToZip on each match. AddFileToZip takes the archive file name and opens a Package with OpenOrCreate inside a using block. It adds one part, copies the file in, and lets the using block close the package. Closing a Package writes the whole archive, so a folder of a few hundred files means that many open, rewrite and close cycles on an archive that keeps growing. The cost grows with both the file count and the archive size. Nothing in the loop needs the package to be reopened between files.

The inner loop has no break. A file that matches two endings therefore reaches AddFileToZip twice. The code already half-admits this: the comment says the second add replaces the part written before it, and AddFileToZip deletes an existing part before creating it. The result is correct, but the work is wasted. That delete-first step is still worth keeping, because OpenOrCreate keeps parts from an earlier run into the same archive.

The ending parsing has its own problem. The empty-list fallback only fires when the whole string is null or empty. A trailing separator, as in "txt;", splits into "txt" and "". Every path ends with "", so the user gets every file. Entries are not trimmed either, so "txt; log" produces " log", and "b.log" does not end with " log". A null argument never reaches the IsNullOrEmpty check, because Split is called on it first and throws.

The last problem is the archive itself. GetFiles lists everything under the root, so if zipFile sits inside folderPath and already exists, it is in the list. It matches whenever the endings allow it, for example with an empty list or with "zip". AddFileToZip then opens the package read-write on that file and opens a FileStream on the same file for reading. That probably fails with a sharing error, and even if it did not, packing an archive into itself makes no sense.

My plan is to open the package once in ZipFolder and pass it down. AddFileToZip takes the Package instead of a file name and no longer opens or closes anything. Its part-name logic stays exactly as it is: the ".\\" prefix, the subfolder taken from the directory name after zipRootFolder, and PackUriHelper.CreatePartUri. The delete-before-create on an existing part also stays. Part names in the archive are therefore the same as today.

I will not open the package eagerly at the top of ZipFolder. OpenOrCreate would create an empty archive even when no file matches, and today no archive appears in that case because AddFileToZip is never called. So the package variable starts null and is opened on the first file that passes the filters. A finally block closes it only if it was opened. That keeps the "no matches, no file" outcome.

An exception part way through behaves much as before. The finally block closes the package, and closing writes the parts added so far. That matches today's behaviour, where every earlier file had already been written by its own close. I considered wrapping the whole walk in a using block instead. But a using block cannot express the lazy open without a second null check, so the try/finally reads more plainly.

For the endings I add a small parser. It splits on the same three characters, trims each entry and drops the blank ones. If nothing is left, it returns the single "" ending, which keeps the documented "empty list means all files" rule. A null argument is treated like an empty one instead of throwing. A second helper answers whether a path ends with any of the endings and returns on the first hit. That makes each file count at most once no matter how many endings it matches. The match stays case-sensitive, using the same EndsWith call as now.

To skip the archive I take Path.GetFullPath of zipFile once. I compare it with each listed path using an ordinal, case-insensitive comparison, since paths on this platform ignore case. The listed paths are already full, because the walk starts from DirectoryInfo.FullName. I check this before the ending test, so the archive is skipped whatever the endings say.

CopyStream has a small fault that becomes visible once I want a byte count. It adds bufferSize, not bytesRead, to bytesWritten. For a 5000-byte file that gives 8192 instead of 5000. The value is never used today. I will make it count bytesRead and return the total. AddFileToZip will return that total, and ZipFolder will sum it and report the number of files and bytes at Debug level when ConversionRules.VerboseRules is on. That is the same gate RenderItem uses for its render summary. The read loop and the buffer sizing are unchanged, so an empty file still copies nothing and returns 0.

Here is an example with the endings "txt;" on a folder holding a.txt and b.log. Today the endings are "txt" and "". a.txt is added twice, once for each ending, and b.log is added through "". That is three package opens and closes, and the archive contains both files. With the new lines the endings reduce to just "txt". a.txt is added once, b.log is skipped, and the package is opened once and closed once.

A second example has zipFile "C:\data\out.zip" that already exists, folderPath "C:\data", and an empty ending list. Today out.zip is in the file list and matches "", and adding it probably fails on the sharing conflict. With the new lines it is skipped by the full-path comparison, and every other file goes in. "txt; log" now keeps b.log, where today nothing matches " log".

Other text has to follow the code. The header comment says AddFileToZip opens the archive, adds one part and closes it again, which will be false. The ZipFolder summary needs the trimming, the blank-entry rule, the null case, the once-per-file rule and the self-skip. The AddFileToZip summary and its duplicate-part comment need to describe a package owned by the caller, and CopyStream's summary needs its new return value. The two comments in ZipFolder about the "" fallback and about double adds go away with the code they describe. ZipFolder keeps its public signature and void return, so scripted callers keep working. AddFileToZip and CopyStream are private, so changing their parameters and return types affects nothing outside this class.

A test should pin down several things. A folder with no matching file leaves no archive. "txt;" and " txt " both select only the .txt files. A file matching "txt" and "xt" ends up as one part. Subfolder files keep their part names. A pre-existing archive inside the folder is not packed into itself, and parts from an earlier run survive unless overwritten. A null ending list zips everything instead of throwing.

@@ -4,8 +4,9 @@
  * folder. Shared state sits in static properties (the tool context and the source and destination
  * adapters and options), which must be assigned before the helpers that read them are called.
  * CreateNewItem and DeleteItem notify SyncProcessor.ProcessorInstance when one exists.
- * FindOrCreate and Create, with their Src and Dst forms, wrap CreateNewItem. ZipFolder feeds each
- * matching file to AddFileToZip, which opens the archive, adds one part and closes it again.
+ * FindOrCreate and Create, with their Src and Dst forms, wrap CreateNewItem. ZipFolder opens the
+ * archive once, feeds each matching file to AddFileToZip, which adds one part to that open
+ * archive, and closes the archive once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -300,44 +301,45 @@
         /// </summary>
         const long BUFFER_SIZE = 4096;
         /// <summary>
-        /// Opens the archive with OpenOrCreate, so parts already in it are kept. The package is
-        /// written and closed when the using block ends, once per added file.
-        /// </summary>
-        private static void AddFileToZip(string zipFilename, string fileToAdd, string zipRootFolder)
-        {
-            using (Package zip = System.IO.Packaging.Package.Open(zipFilename, System.IO.FileMode.OpenOrCreate))
-            {
-                // The part path is relative to zipRootFolder. For example, root "C:\data" and file
-                // "C:\data\sub\a.txt" give directory "C:\data\sub", sub "\sub" and prefix
-                // ".\sub\". A file directly in the root keeps ".\". The relative path then goes
-                // through PackUriHelper.CreatePartUri.
-                string destFilename = ".\\";
-                if (!String.IsNullOrEmpty(zipRootFolder) && fileToAdd.StartsWith(zipRootFolder))
+        /// Adds one file as a part of an archive that the caller has already opened. Parts already
+        /// in the archive are kept. The caller closes the package once, after the last file, which
+        /// writes it. Returns the number of bytes copied into the part.
+        /// </summary>
+        private static long AddFileToZip(Package zip, string fileToAdd, string zipRootFolder)
+        {
+            // The part path is relative to zipRootFolder. For example, root "C:\data" and file
+            // "C:\data\sub\a.txt" give directory "C:\data\sub", sub "\sub" and prefix
+            // ".\sub\". A file directly in the root keeps ".\". The relative path then goes
+            // through PackUriHelper.CreatePartUri.
+            string destFilename = ".\\";
+            if (!String.IsNullOrEmpty(zipRootFolder) && fileToAdd.StartsWith(zipRootFolder))
+            {
+                string sub = System.IO.Path.GetDirectoryName(fileToAdd).Substring(zipRootFolder.Length);
+                if (sub.Length > 0)
+                    destFilename = "." + sub + "\\";
+            }
+            Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename + System.IO.Path.GetFileName(fileToAdd), UriKind.Relative));
+            // A part of the same name is deleted first, so a part left by an earlier run into the
+            // same archive is replaced instead of failing on the duplicate.
+            if (zip.PartExists(uri))
+            {
+                zip.DeletePart(uri);
+            }
+            PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
+
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileToAdd, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                using (System.IO.Stream dest = part.GetStream())
                 {
-                    string sub = System.IO.Path.GetDirectoryName(fileToAdd).Substring(zipRootFolder.Length);
-                    if (sub.Length > 0)
-                        destFilename = "." + sub + "\\";
+                    return CopyStream(fileStream, dest);
                 }
-                Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename + System.IO.Path.GetFileName(fileToAdd), UriKind.Relative));
-                // A part of the same name is deleted first, so adding a file a second time
-                // replaces its content instead of failing on the duplicate.
-                if (zip.PartExists(uri))
-                {
-                    zip.DeletePart(uri);
-                }
-                PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
-
-                using (System.IO.FileStream fileStream = new System.IO.FileStream(fileToAdd, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    using (System.IO.Stream dest = part.GetStream())
-                    {
-                        CopyStream(fileStream, dest);
-                    }
-                }
-            }
-        }
-
-        private static void CopyStream(System.IO.FileStream inputStream, System.IO.Stream outputStream)
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole input into the output and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyStream(System.IO.FileStream inputStream, System.IO.Stream outputStream)
         {
             // The buffer is sized to the file when the file is smaller than 4096 bytes. An empty
             // file gives a zero-length buffer, Read returns 0 at once, and nothing is written.
@@ -350,39 +352,93 @@
             while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
             {
                 outputStream.Write(buffer, 0, bytesRead);
-                bytesWritten += bufferSize;
-            }
+                bytesWritten += bytesRead;
+            }
+            return bytesWritten;
         }
 
         /// <summary>
         /// Walks every file under the folder and all its subfolders, and adds each one whose path
-        /// ends in one of the listed endings. The endings may be separated by ',', '|' or ';', and
-        /// the match is case-sensitive. For example "txt;log" keeps a.txt and b.log.
+        /// ends in one of the listed endings, at most once. The endings may be separated by ',',
+        /// '|' or ';'. Blanks around them are ignored, empty entries are dropped, and the match is
+        /// case-sensitive. For example "txt; log;" keeps a.txt and b.log. A null or empty list, or
+        /// one with only empty entries, keeps every file. The archive is opened on the first
+        /// matching file and closed once at the end, so no archive is created when nothing
+        /// matches. The archive file itself is never added, even when it lies inside the folder.
         /// </summary>
         public static void ZipFolder(string zipFile, string folderPath, string allowedExtensionEndingsSemicolonSep)
         {
-            string[] exts = allowedExtensionEndingsSemicolonSep.Split(new char[] { ',', '|', ';' });
-
-            // An empty ending list becomes a single "" ending, and every path ends with "", so all
-            // files are zipped.
-            if (String.IsNullOrEmpty(allowedExtensionEndingsSemicolonSep))
-                exts = new string[] { "" };
+            string[] exts = ParseEndings(allowedExtensionEndingsSemicolonSep);
 
             // The full path is used so that GetFiles returns paths starting with this root, which
             // AddFileToZip needs to build subfolder part names.
             string zipRootFolder = (new System.IO.DirectoryInfo(folderPath)).FullName;
-            foreach (var fileToZip in System.IO.Directory.GetFiles(zipRootFolder, "*.*", System.IO.SearchOption.AllDirectories))
-            {
-                foreach (string ext in exts)
+            string zipFullPath = System.IO.Path.GetFullPath(zipFile);
+            Package zip = null;
+            int filesAdded = 0;
+            long bytesAdded = 0;
+            try
+            {
+                foreach (var fileToZip in System.IO.Directory.GetFiles(zipRootFolder, "*.*", System.IO.SearchOption.AllDirectories))
                 {
-                    // A file that matches two endings is added twice. Each add replaces the part
-                    // written before it.
-                    if (fileToZip.EndsWith(ext))
-                    {
-                        AddFileToZip(zipFile, fileToZip, zipRootFolder);
-                    }
+                    // The archive may lie inside the folder being zipped; it is never added to itself.
+                    if (String.Equals(fileToZip, zipFullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!MatchesAnyEnding(fileToZip, exts))
+                        continue;
+                    // Opened on the first matching file only, so a folder without matches leaves
+                    // no archive behind.
+                    if (zip == null)
+                        zip = System.IO.Packaging.Package.Open(zipFile, System.IO.FileMode.OpenOrCreate);
+                    bytesAdded += AddFileToZip(zip, fileToZip, zipRootFolder);
+                    filesAdded++;
                 }
             }
+            finally
+            {
+                // Closing writes the package once, with every part added so far.
+                if (zip != null)
+                    zip.Close();
+            }
+
+            if (ConversionRules.VerboseRules)
+                log.Debug("Zipped " + filesAdded + " file(s), " + bytesAdded + " bytes, into " + zipFile);
+        }
+
+        /// <summary>
+        /// Splits the ending list on ',', '|' and ';', trims each entry and drops the blank ones.
+        /// When nothing is left, including for a null or empty list, a single "" ending is
+        /// returned. Every path ends with "", so all files are zipped.
+        /// </summary>
+        private static string[] ParseEndings(string endings)
+        {
+            List<string> result = new List<string>();
+            if (!String.IsNullOrEmpty(endings))
+            {
+                foreach (string ext in endings.Split(new char[] { ',', '|', ';' }))
+                {
+                    string trimmed = ext.Trim();
+                    if (trimmed.Length > 0)
+                        result.Add(trimmed);
+                }
+            }
+            if (result.Count == 0)
+                result.Add("");
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the path ends with at least one of the endings. The match is case-sensitive
+        /// and stops at the first hit, so a file is only ever taken once.
+        /// </summary>
+        private static bool MatchesAnyEnding(string path, string[] endings)
+        {
+            foreach (string ext in endings)
+            {
+                if (path.EndsWith(ext))
+                    return true;
+            }
+            return false;
         }
 
     }
